The tests that check wording in the interface are thin. Only one text, the Connect label, is compared across Korean, English and Chinese, so an entry left empty in any language goes unnoticed. The about-window test only proves that the expected label appears; it never shows that the other language's label is gone. The update tests match Korean words but never confirm that Korean is actually active. The tests should confirm every text exists in all three languages and that switching languages really replaces the old labels. When a test fails, the cause should be obvious.

The about-window test runs on the UI thread, opens the main window, moves to the second tab and clicks the button whose content equals ResUI.AppInfo. While the about window is open it asserts that ResUI.Culture.Name is "en", that the about title is "App Info", and that some button reads "Home". After the window closes it asserts that the culture is "ko" again and that some button reads "홈". FindButton takes the first Button whose Content is exactly the given string, and it throws if there is none. So the test proves that the new label appears. It never proves that the old one is gone. A main window where only part of the tree re-renders, still showing "홈" on one button and "Home" on another, passes the test as it stands.

The language test sets ResUI.Culture to "ko", "en" and "zh" in turn, reads ResUI.Connect each time and compares the result with "연결", "Connect" and "连接". That checks one key out of the whole resource set. If some other entry is empty in one language, the interface shows a blank button or an empty title in that language, and no test notices. This is a gap in the text layer that these tests exist to guard.

The update tests rely on the current culture, and the header comment says so: the statuses are searched for "최신" and "실패". OpenUpdateWindow never checks that assumption. Suppose an earlier test leaves the culture set to English, for example an about window that never closed. Then Assert.Contains("실패", update.XrayStatus) fails with a message about the status text, which points the reader at the update logic instead of the culture. A plain assertion at the start of OpenUpdateWindow that ResUI.Culture.Name is "ko" moves the failure to where the real cause is. It tightens the test and loosens nothing.

For the about window I want to check that labels are absent, and FindButton cannot do that because it throws when nothing matches. I add a small helper, ButtonTexts, that collects the string content of every Button under the window. It uses the same GetVisualDescendants().OfType<Button>() walk that FindButton already uses, so no new dependency comes in. With it, the test can assert Assert.DoesNotContain("홈", ButtonTexts(window)) while the about window is open and Assert.DoesNotContain("Home", ButtonTexts(window)) after it closes. I leave FindButton as it is because the existing positive checks still use it.

The about test also assumes that it starts in Korean. The closing assertion only says something if the culture was Korean before the click. If the test started in English, "gives the language back" would pass without proving anything. So I assert "ko" before the click too. That turns the round trip into a real before-and-after comparison.

For full coverage of the texts I add a theory with the cases "ko", "en" and "zh". It reads every public static string property of ResUI and asserts that none is null or whitespace under that culture. I filter on PropertyType == typeof(string) because the class also exposes Culture, and probably a ResourceManager, and neither of those is a text. I also assert that the filtered list is not empty. Otherwise a change to how the class exposes its members would leave the theory checking nothing and passing quietly.

The culture is static state shared by all tests, a point the existing test already makes in its comment. The new theory sets it inside try and restores the saved value in finally. The existing Connect test restores it on a plain line after ToList, and that works only as long as nothing between the two throws. The reflection loop calls resource getters, so I don't want to depend on that. The missing names are collected inside the try and asserted after the finally, which means a failing assertion never runs while the wrong culture is still set.

One limitation matters. Resource lookup falls back to the neutral culture, so a key that is simply missing from the English table returns the neutral text and not an empty string. The theory therefore catches entries that are blank in a language. It does not catch entries that were never translated. I also considered asserting that English and Chinese texts contain no Hangul, but a language picker probably shows "한국어" in every culture, so that check could fail on correct data. I leave it out and don't claim more than the theory proves.

Besides the emptiness check, I want a few exact values that tie the resources to the labels the about test expects. I add a fact that reads ResUI.Home in Korean and English and ResUI.AppInfo in English, and expects "홈", "Home" and "App Info". Those three strings already appear as expected values in the about test. Pinning them on ResUI directly means that if the about test fails, one can tell whether the resource changed or the window failed to re-render. I don't know the Chinese values of those keys from anything here, so I don't guess them.

Here are two examples. First, suppose the main window refreshes only the tab headers when the culture changes to English, and one other button keeps "홈". The current about test finds "Home" on a header and passes. The new test finds "홈" among the button texts while the about window is open and fails at that line. Second, suppose an earlier test leaves ResUI.Culture as "en". Today Update_check_against_a_silent_server_marks_nothing fails at Assert.Contains("실패", ...) and shows the English status. With the new guard it fails first at Assert.Equal("ko", ResUI.Culture.Name), and the message states the actual culture, "en".

The header comment lists what the file covers. It says ResUI's texts are checked in three cultures, which now means the completeness theory as well as the Connect comparison, and I adjust the wording to fit. It also says the status assertions rely on Korean being current. That now needs to mention that OpenUpdateWindow asserts this instead of only assuming it, so I update that sentence. The comment inside the about test already describes the switch to "Home" and back to Korean. The new absence checks only make it more precise, so it stays true and I leave it alone.

No production code changes. The test names that already exist keep their names and bodies, apart from the added assertions. The new members are private helpers or new test methods, so nothing that another file might call changes shape. Every call I use already appears in the file, comes from the standard library, or comes from xUnit: BindingFlags and PropertyInfo from System.Reflection, which is already imported, and xUnit's Theory and InlineData. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the update window against a LocalHttpServer, the about window's temporary switch to
- * English, and ResUI's texts in three cultures. Each UI test runs through TestEnv.RunOnUi and
- * opens the main window first. OpenUpdateWindow points the shared config at a server, opens the
- * UpdateWindow through the main view model, and then runs that window's own check. Status
- * assertions look for Korean words, so they rely on Korean being the current culture.
+ * English, and ResUI's texts in three cultures: a few known labels by value and every text for
+ * not being blank. Each UI test runs through TestEnv.RunOnUi and opens the main window first.
+ * OpenUpdateWindow points the shared config at a server, opens the UpdateWindow through the main
+ * view model, and then runs that window's own check. Status assertions look for Korean words, so
+ * OpenUpdateWindow first asserts that Korean is the current culture.
  */
 using System.Globalization;
 using System.Reflection;
@@ -27,6 +28,9 @@
     /// </summary>
     private static async Task<UpdateViewModel> OpenUpdateWindow(string releaseServerUrl)
     {
+        // The callers match Korean status words; a culture left over from another test would make
+        // them fail for the wrong reason, so that is reported here instead.
+        Assert.Equal("ko", ResUI.Culture.Name);
         TestEnv.Config.ReleaseServerUrl = releaseServerUrl;
         var (_, viewModel) = await TestEnv.OpenMainWindow();
         await TestEnv.Run(viewModel.CheckUpdateCommand);
@@ -42,6 +46,10 @@
 
     private static Button FindButton(Window window, string text) =>
         window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == text);
+
+    /// <summary>The text content of every button in the window, for checking that a label is gone.</summary>
+    private static List<string> ButtonTexts(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().Select(b => b.Content as string).OfType<string>().ToList();
 
     [Fact]
     public Task Update_check_marks_the_latest_and_the_downloaded_components() => TestEnv.RunOnUi(async () =>
@@ -88,6 +96,8 @@
         // RunJobs lets the switched tab render before its button is searched for.
         Dispatcher.UIThread.RunJobs();
 
+        // The round trip only means something if it starts in Korean.
+        Assert.Equal("ko", ResUI.Culture.Name);
         FindButton(window, ResUI.AppInfo).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         var about = TestApp.Lifetime.Windows.OfType<AboutWindow>().Single();
         // While the about window is open, ResUI is in English and the main window re-renders as
@@ -96,11 +106,13 @@
         Assert.Equal("App Info", about.Title);
         Dispatcher.UIThread.RunJobs();
         Assert.NotNull(FindButton(window, "Home"));
+        Assert.DoesNotContain("홈", ButtonTexts(window));
 
         about.Close();
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("ko", ResUI.Culture.Name);
         Assert.NotNull(FindButton(window, "홈"));
+        Assert.DoesNotContain("Home", ButtonTexts(window));
     });
 
     [Fact]
@@ -118,4 +130,58 @@
 
         Assert.Equal(new[] { "연결", "Connect", "连接" }, texts);
     }
+
+    [Fact]
+    public void Texts_name_the_tabs_in_korean_and_english()
+    {
+        // These are the labels the about window test expects on the main window and its title.
+        var original = ResUI.Culture;
+        string koreanHome, englishHome, englishAppInfo;
+        try
+        {
+            ResUI.Culture = CultureInfo.GetCultureInfo("ko");
+            koreanHome = ResUI.Home;
+            ResUI.Culture = CultureInfo.GetCultureInfo("en");
+            englishHome = ResUI.Home;
+            englishAppInfo = ResUI.AppInfo;
+        }
+        finally
+        {
+            ResUI.Culture = original;
+        }
+
+        Assert.Equal("홈", koreanHome);
+        Assert.Equal("Home", englishHome);
+        Assert.Equal("App Info", englishAppInfo);
+    }
+
+    [Theory]
+    [InlineData("ko")]
+    [InlineData("en")]
+    [InlineData("zh")]
+    public void Every_text_reads_as_something_in_each_language(string language)
+    {
+        // Culture and the resource manager are not texts, so only string properties are read.
+        var properties = typeof(ResUI).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string))
+            .ToList();
+        Assert.NotEmpty(properties);
+
+        var original = ResUI.Culture;
+        List<string> blank;
+        try
+        {
+            ResUI.Culture = CultureInfo.GetCultureInfo(language);
+            blank = properties
+                .Where(p => string.IsNullOrWhiteSpace(p.GetValue(null) as string))
+                .Select(p => p.Name)
+                .ToList();
+        }
+        finally
+        {
+            ResUI.Culture = original;
+        }
+
+        Assert.Empty(blank);
+    }
 }
